Arrow and min/max buttons on the scroll bar element always take their length from the system scroll bar metrics, so a host that wants larger targets, for touch say, cannot get them. Let the host choose that length in pixels, keeping today's sizes by default.

PositionChildElements builds buttonSize from SystemInformation.VerticalScrollBarWidth and SystemInformation.HorizontalScrollBarHeight, and nothing on the element can influence it. If both metrics are 17, every button starts out as 17 by 17 whatever the host wants. The number of buttons depends on the arrow style, but their starting length does not depend on anything the host controls. The control element that constructs this class itself is the natural place to set such a preference, so the option belongs on the scroll bar element.

I add a public ButtonLength property, with zero meaning "use the system metrics". A nonzero value replaces buttonSize right after it is computed and before the buttons are counted, so the rest of the layout works from the chosen size. I set both dimensions to the same number because only the one along the bar matters: the orientation branches that follow overwrite the thickness with the bar's own. Passing a length into the two arrow helpers instead would be worse, since any fitting done on buttonSize beforehand would not know about it.

With metrics of 17 and the default of 0, buttonSize stays 17 by 17. With ButtonLength at 30 it becomes 30 by 30, so two buttons ask for 60 pixels along the bar instead of 34, and the track gets what is left. On a bar too short for that, the existing shrinking should probably reduce the longer buttons just as it does system-sized ones; this is worth checking on a short bar.

A negative length has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value. A valid value dirties the child elements with !this.IsDrawing, so a change at run time leads to a new layout. The header comment says the sizes come from the system metrics alone, so it has to mention the property too. Tests should pin down the default layout, a length of 30 in both orientations, a return to 0, and the rejection of -1.

@@ -1,6 +1,6 @@
 /*
  * Lays out and drives a scroll bar element. PositionChildElements sizes the arrow and min/max
- * buttons from the system scroll bar metrics, places them at one or both ends through
+ * buttons from ButtonLength or the system scroll bar metrics, places them at one or both ends through
  * AddUpDownArrows and AddDownUpArrows, and gives what is left of the rectangle to a cached track
  * element. Arrows and min/max buttons from the previous layout are reused when one of the same
  * kind is found, only newly created ones get the shared click handler, and leftover arrows are
@@ -38,6 +38,24 @@
 		/// handler instance it added.
 		/// </summary>
 		private SubObjectPropChangeEventHandler subObjectPropHandler = null;
+		private int							buttonLength			= 0;
+
+		/// <summary>
+		/// Length in pixels of each arrow and min/max button along the bar. Zero, the default,
+		/// takes the length from the system scroll bar metrics.
+		/// </summary>
+		public int ButtonLength
+		{
+			get { return this.buttonLength; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.buttonLength = value;
+				this.DirtyChildElements( !this.IsDrawing );
+			}
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -168,6 +186,10 @@
 				// size of one arrow or min/max button
 				Size buttonSize = new Size( SystemInformation.VerticalScrollBarWidth, 
 					SystemInformation.HorizontalScrollBarHeight );
+
+				// Only the length along the bar matters here; the thickness is set further down.
+				if ( this.buttonLength > 0 )
+					buttonSize = new Size( this.buttonLength, this.buttonLength );
 
 				// number of buttons
                 int numButtons = (ScrollLook.ScrollBarArrowStyle == ScrollBarArrowStyle.BothAtEachEnd) ? 4 : 2;
